Switching the character bust-up loads the body and face prefabs synchronously, so the game freezes on that frame for as long as the resources take to read. Large characters make stepping through the list stutter. The switch should load in the background, with the current bust-up staying on screen until the replacement is ready and the two then changing together. If another character is chosen meanwhile, only the latest choice should appear. Entries with nothing loadable should still clear the display at once. Callers should know that the new bust-up now appears after the call returns, while the component is active.

BustUpShow does everything in a single call. It destroys obj and faceobj, works out the names, and for a supported name calls Resources.Load for the face and then for the body, instantiating each as soon as it arrives. Resources.Load blocks the main thread until the asset and whatever it references are in memory. A bust-up prefab probably pulls in sizeable textures, so the frame in which a player changes character is the one that pays for all of it.

The early Destroy calls are not a visible problem today, because Unity defers destruction to the end of the frame and the replacements are created in that same frame. They do become a problem once loading is spread over several frames: destroying first would leave an empty space until the prefabs arrive. Background loading therefore has to come with a change of order, in which the old pair goes only when the new pair can be created. The header comment describes the present order, so it has to change too.

Resources.LoadAsync is the direct counterpart of the call already used, taking the same path under "chara/" and handing back a ResourceRequest to be polled. I considered a coroutine, but Unity stops coroutines when their GameObject is deactivated, so a load interrupted that way would need separate code to resume it. Update is already here with an empty body. Polling from it needs no extra lifecycle code: if the object is inactive the requests simply wait, and the swap happens on the first Update after it comes back. Preloading every entry would also remove the stall, but it would hold every character in memory to show one.

That gives a clean split. BustUpShow decides what to load and starts both requests, Update waits until both report isDone, and BustUpCreate does the instantiating. I wait for both rather than showing each as it finishes, because the body is linked to the face through SetRawImage and needs faceobj to exist first. It also avoids a moment where one character's body is paired with another's face.

Take an entry with FileName "hero.prefab", FaceFileName "hero_face.prefab" and firstFaceNo 2. Under the present lines the call destroys the old pair, blocks on "chara/hero_face", creates the face with face_range 2, blocks on "chara/hero", creates the body and links them, all before returning. Under the new lines the call stores 2 in requestFaceRange, starts requests for the same two paths and returns with the old pair untouched. A later Update finds both done, clears the old pair and creates the new one with face_range 2 and the same link.

Overlapping choices need care. Suppose index 1 is chosen and then index 2 before the first load finishes. BustUpShow begins by setting both request fields to null, so the requests for index 1 are forgotten and Update only ever looks at those for index 2. Unity still completes the abandoned loads in the background, but nothing instantiates their result. Someone stepping quickly may therefore never see the characters in between, which is what I want. Because requestFaceRange is assigned together with the requests, the face number always belongs to the pair being waited on.

Entries that cannot be loaded keep their present outcome. With FileName "hero.png" the extension check fails, and today the old objects are destroyed and nothing replaces them. In the new code that route falls through to BustUpClear, as does a null FileName, so the display empties immediately instead of waiting for a load that never starts. Dropping the requests first matters here as well: otherwise an earlier load could finish and bring a character back after the display had been cleared.

A supported name with no matching asset is slightly different. The request completes with a null asset, BustUpCreate clears the old pair, and the null checks skip whichever part is missing. A missing face still leaves a body without a link, and a missing body still leaves the face alone. The only difference is that the old bust-up disappears when the requests finish rather than during the call. I request the assets as GameObject, so the casts in Update are safe.

Update takes the two assets into locals and nulls the request fields before calling BustUpCreate. The order is deliberate. The creation code assumes certain child paths, such as "base/face" on the body, and throws if a prefab lacks them. If the fields were still set at that point, the same exception would come back every frame, with the half-built objects destroyed and created again each time. Cleared first, a broken prefab fails once per display, as it does now.

The visible consequence for callers is timing. After ChangeBustUp returns, the new objects are not yet under the containers, so a script that looks for them straight away would find the previous character. I still have to check whether anything in the program does that. The method's signature and clamping stay as they are, and I am putting a short summary on it so the delay is documented where a caller will read it.

Play mode tests should pin down the order of events. After a change to a valid entry, the old pair should still be present when the call returns and be replaced by exactly one new pair once loading ends, with the expected face_range. Two changes in a row should leave only the second character. A change to a "hero.png" style entry while a load is pending should leave both containers empty, and they should stay empty over the following frames. Deactivating the object in the middle of a load and reactivating it should still end with the chosen character shown.

@@ -2,8 +2,8 @@
  * Displays a character bust-up by loading a body prefab and a face prefab from Resources under
  * "chara/", parenting them under two containers and linking the face to the body. The entry shown
  * is an index into fileList, taken from NBPTMainSystem.selectCharaNumber in Start. ChangeBustUp
- * changes it with clamping, and ChangeBustUpAddNum changes it with wrapping. Each display destroys
- * the objects created by the previous one first.
+ * changes it with clamping, and ChangeBustUpAddNum changes it with wrapping. The prefabs load in the
+ * background, and Update swaps the previous objects for the new ones once both loads are done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 	private GameObject obj;
 	private GameObject faceobj;
 	private int fileNo;
+	// Loads waiting to be shown by Update; both are null when nothing is waiting.
+	private ResourceRequest bodyRequest;
+	private ResourceRequest faceRequest;
+	private int requestFaceRange;
 
 	/// <summary>
 	/// An empty FaceFileName derives the face name from FileName; firstFaceNo is handed to the
@@ -40,8 +44,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (bodyRequest == null || faceRequest == null) return;
+		if (!bodyRequest.isDone || !faceRequest.isDone) return;
+		GameObject temp = (GameObject)bodyRequest.asset;
+		GameObject facetemp = (GameObject)faceRequest.asset;
+		// Cleared before creating, so a failure there is not repeated every frame.
+		bodyRequest = null;
+		faceRequest = null;
+		BustUpCreate(temp, facetemp);
 	}
 
+	/// <summary>
+	/// Returns before the entry is visible: the previous bust-up stays until the new prefabs, if any, have loaded.
+	/// </summary>
 	public void ChangeBustUp(int no){
 		fileNo = no;
 		if (fileNo < 0) fileNo = 0;
@@ -60,8 +75,9 @@
 
 	//キャラクター立ち絵表示
 	private void BustUpShow(){
-		if (obj != null) Destroy(obj);
-		if (faceobj != null) Destroy(faceobj);
+		// A newer choice replaces loads still in progress, whose results are then never shown.
+		bodyRequest = null;
+		faceRequest = null;
 		string cfileName = fileList[fileNo].FileName;
 		string fileName = fileList[fileNo].FaceFileName;
 		int face_range = fileList[fileNo].firstFaceNo;
@@ -73,30 +89,42 @@
 			// Only names ending in .prefab (any case) or with no extension are loaded; otherwise
 			// nothing is shown once the old objects are gone.
 			if ((Path.GetExtension(cfileName).ToUpper() == ".PREFAB") || (Path.GetExtension(cfileName) == string.Empty)) {
-				GameObject temp = null;
-				GameObject facetemp = null;
-				faceobj = null;
-				obj = null;
-				// The face is created first so the body can be linked to it below.
-				facetemp = (GameObject)Resources.Load("chara/" + System.IO.Path.GetFileNameWithoutExtension(fileName));
-				if (facetemp != null){
-					//キャラクターのベースプレハブ生成
-					faceobj = (GameObject)Instantiate(facetemp, new Vector3(0, 0, 0), transform.rotation);
-					faceobj.transform.SetParent (FaceCreateParent.transform,false);
-					faceobj.transform.Find("Canvas/chara/base/face").GetComponent<ChangeFace> ().face_range = face_range;
-				}
+				requestFaceRange = face_range;
+				faceRequest = Resources.LoadAsync<GameObject>("chara/" + System.IO.Path.GetFileNameWithoutExtension(fileName));
+				bodyRequest = Resources.LoadAsync<GameObject>("chara/" + System.IO.Path.GetFileNameWithoutExtension(cfileName));
+				return;
+			}
+		}
+		// This entry has nothing to load, so the display is emptied at once.
+		BustUpClear();
+	}
 
-				temp = (GameObject)Resources.Load("chara/" + System.IO.Path.GetFileNameWithoutExtension(cfileName));
-				if(temp != null){
+	//表示中の立ち絵を削除
+	private void BustUpClear(){
+		if (obj != null) Destroy(obj);
+		if (faceobj != null) Destroy(faceobj);
+		obj = null;
+		faceobj = null;
+	}
 
-					//キャラクターのベースプレハブ生成
-					obj = (GameObject)Instantiate(temp, new Vector3(0, 0, 0), transform.rotation);
-					obj.transform.SetParent (CharaCreateParent.transform,false);
+	//読み込み済みプレハブから立ち絵を生成
+	private void BustUpCreate(GameObject temp, GameObject facetemp){
+		BustUpClear();
+		// The face is created first so the body can be linked to it below.
+		if (facetemp != null){
+			//キャラクターのベースプレハブ生成
+			faceobj = (GameObject)Instantiate(facetemp, new Vector3(0, 0, 0), transform.rotation);
+			faceobj.transform.SetParent (FaceCreateParent.transform,false);
+			faceobj.transform.Find("Canvas/chara/base/face").GetComponent<ChangeFace> ().face_range = requestFaceRange;
+		}
 
-					// The body prefab must contain base/face carrying a charatest component.
-					if (faceobj != null) obj.transform.Find ("base/face").GetComponent<charatest> ().SetRawImage(faceobj);
-				}
-			}
+		if(temp != null){
+			//キャラクターのベースプレハブ生成
+			obj = (GameObject)Instantiate(temp, new Vector3(0, 0, 0), transform.rotation);
+			obj.transform.SetParent (CharaCreateParent.transform,false);
+
+			// The body prefab must contain base/face carrying a charatest component.
+			if (faceobj != null) obj.transform.Find ("base/face").GetComponent<charatest> ().SetRawImage(faceobj);
 		}
 	}
 }
